The frog challenge keeps spawning a replacement for every kill until the counter reaches Total. Near the end this puts surplus frogs on the field, and they simply vanish when the challenge completes. A replacement also always pops up instantly. When several frogs die in the same frame, the counter only catches up on later frames. The challenge should never put more than Total frogs into play. It should optionally wait a configurable time before a replacement appears, and it should count every frog destroyed since the last frame straight away.

Right now `Update` walks `ListFrogs` forwards. When an entry compares equal to null, which is how a destroyed Unity object looks, it increments `Current`, refreshes the text and calls `RemoveAt(i)`. Unless that kill reached `Total`, it instantiates a new frog at a random x between `Left` and `Right` and at the NPC's own y, and appends it. When `Current>=Total` it sets `IsComplete`, starts `CloseMoveCamera` and destroys whatever is still in the list.

The first weakness is the number of frogs in play. The spawn rule only looks at `Current`, so every kill before the last one produces a replacement, no matter how many frogs are already alive. Take `Total` 5 with two frogs in `Frogs`. Kills one to four each spawn a frog, so six frogs exist over the whole challenge. The fifth kill then completes it while one frog is still hopping around, and the completion branch destroys that frog with no explanation to the player.

The second weakness is the loop itself. After `RemoveAt(i)` the next element slides into slot `i`, but the loop moves on to `i+1`. The in-code comment already admits that the shifted element is checked on a later frame. Suppose both frogs of a two-frog list die in the same frame. `A` is removed, a replacement `C` is appended, the list is `[B, C]`, and index 1 holds the live `C`. `B` is only counted on the next frame, so the counter lags behind what the player did.

The third gap is that there is no pacing. A replacement always appears in the same frame the old frog disappears, and nothing lets a level designer give the player a breather between frogs.

I want to fix all three inside this component, because they belong together. Counting, the spawn cap and the delayed spawn all decide when a frog enters the list. Splitting them would just move the same bookkeeping around.

For the cap, I am adding a private counter `Spawned` for how many frogs have been put into the challenge. `Start` initialises it to `ListFrogs.Count` after copying `Frogs`. A kill only schedules a replacement while `Spawned<Total`, and scheduling increments it immediately, even when the frog itself arrives later. With the same example of `Total` 5 and two initial frogs, `Spawned` goes 3, 4, 5 on kills one to three. Kill four spawns nothing and leaves one frog alive. Kill five completes the challenge with nothing left to destroy. If a scene places more initial frogs than `Total`, no replacements are spawned at all, and the completion cleanup still removes the extras as it does today.

An alternative is to compare `Current` plus the number of live frogs against `Total`. That breaks down once spawns can be pending, because a frog waiting on a delay is in neither number. Counting at scheduling time keeps the cap exact in both modes.

For the counting, I am iterating backwards from `ListFrogs.Count - 1` down to 0. Removing index `i` then only shifts elements I have already visited. A replacement appended during the pass lands above `i` and is not revisited. Every frog destroyed since the last frame is therefore counted in the same frame. In the two-frogs-in-one-frame case, both are counted at once and at most two replacements are scheduled. The text is refreshed once at the end of the pass, and only if something was counted. That way `UpdateInfo` does not run every frame for nothing.

The completion path moves into a small `Complete` method. It sets `IsComplete`, refreshes the text so the final `Total/Total` shows, starts `CloseMoveCamera` as before, and destroys any remaining frogs. It skips entries that are already null, since those are frogs destroyed in the same frame that were not counted. Then it clears the list. `Update` returns right after, as it does now. The coroutine, the camera move, the player locks and the "Dead" animation stay untouched.

For the delay, I am adding a public `RespawnDelay` in seconds with the default of 0. At 0, or any non-positive value, the replacement is instantiated synchronously in the same frame, exactly as today. So scenes that never set the field, and the test that just adds the component, keep today's timing. Only a positive value routes through a coroutine that waits `WaitForSeconds(RespawnDelay)` and then spawns. The spawning code itself moves into `SpawnFrog` unchanged: same random x between `Left` and `Right`, same NPC y, same rotation, appended to `ListFrogs`. So a delayed frog and an immediate one behave identically once they exist.

The delayed spawn checks `IsComplete` after its wait and does nothing if the challenge is over. With the cap in place this should not normally happen. A pending spawn means fewer than `Total` frogs have actually appeared, so `Total` kills cannot have been counted yet. Still, a frog must never appear after the doors open, and the check is cheap. If the whole group is destroyed by `OnDestroyParent`, the coroutine dies with this component, so no extra handling is needed there.

There are edge cases beyond the ones above. While a delayed spawn is pending, `ListFrogs` can be empty, and the backwards loop just does nothing. If `Total` is 0 or below, the challenge still waits for a first kill before completing, as the current `>=` comparison does. I am not changing that.

I am not changing the file's class or public names. `Total`, `CameraPosition`, `Frogs`, `Frog` and `dragonBall` keep their meaning. The only public addition is `RespawnDelay`. The header comment is rewritten to describe the cap, the optional delay and the cleanup, because its current wording that every frog is replaced until `Total` is reached becomes false. The old inline comments about the forward loop move or change with the code they describe.

A test should pin down a few things. With two initial frogs and `Total` 5, exactly three replacements are ever instantiated, and no frog remains when the fifth is destroyed. Destroying two frogs before one `Update` advances `Current` by two in that one call. With `RespawnDelay` at 0, a replacement exists in the list immediately after the frame in which its predecessor was counted. With a positive delay, nothing is added until the wait elapses.

@@ -1,6 +1,8 @@
 /*
- * Runs a kill-count challenge. Every destroyed frog is counted and replaced at a random x between
- * Left and Right until Total is reached. The coroutine then moves the camera to CameraPosition,
+ * Runs a kill-count challenge. Every destroyed frog is counted. While fewer than Total frogs have
+ * been put into the challenge, it is replaced at a random x between Left and Right, at once or
+ * after RespawnDelay seconds. Once Total kills are counted, any frogs left are removed and the
+ * coroutine moves the camera to CameraPosition,
  * freezes the player and its health, opens Doors, releases everything and plays "Dead". That
  * animation's keyframe calls OnDestroyParent, which drops the dragon ball and removes the whole
  * group.
@@ -24,7 +26,11 @@
 	public GameObject Frog;
 	List<GameObject> ListFrogs = new List<GameObject>();
 	public int Total;
+	// Seconds to wait before a replacement frog appears. Zero or less spawns it in the same frame.
+	public float RespawnDelay;
 	int Current;
+	// Frogs put into the challenge so far, counting initial ones and scheduled replacements.
+	int Spawned;
 	public Vector2 CameraPosition;
 	Transform Left;
 	Transform Right;
@@ -45,6 +51,7 @@
 		foreach(var f in Frogs){
 			ListFrogs.Add(f);
 		}
+		Spawned=ListFrogs.Count;
 		UpdateInfo();
 	}
 
@@ -56,30 +63,59 @@
 		if(IsComplete){
 			return;
 		}
-		for (int i = 0; i < ListFrogs.Count; i++) {
-			// Destroyed Unity objects compare equal to null. After RemoveAt(i), the element moved
-			// into slot i is checked on a later frame.
-			if(ListFrogs[i]==null){
-				Current++;
-				UpdateInfo();
-				ListFrogs.RemoveAt(i);
-				if(Current>=Total){
-					IsComplete=true;
-					StartCoroutine(CloseMoveCamera());
+		bool counted=false;
+		// Destroyed Unity objects compare equal to null. Walking the list backwards means RemoveAt(i)
+		// only shifts entries already checked, so every frog destroyed since the last frame is
+		// counted in this frame. Replacements are appended above i and are not revisited.
+		for (int i = ListFrogs.Count - 1; i >= 0; i--) {
+			if(ListFrogs[i]!=null){
+				continue;
+			}
+			ListFrogs.RemoveAt(i);
+			Current++;
+			counted=true;
+			if(Current>=Total){
+				Complete();
+				return;
+			}
+			// No more than Total frogs are ever put into the challenge, so the last kills are not
+			// followed by frogs that would only vanish on completion.
+			if(Spawned<Total){
+				Spawned++;
+				if(RespawnDelay>0){
+					StartCoroutine(SpawnFrogLater(RespawnDelay));
+				}else{
+					SpawnFrog();
 				}
-				// On completion the remaining frogs are destroyed and no replacement is spawned.
-				if(IsComplete){
-					foreach(var f in ListFrogs){
-						Destroy(f);
-					}
-					return;
-				}
-
-				// The replacement spawns at this NPC's own y.
-				Vector2 po = new Vector2(Random.Range(Left.position.x,Right.position.x),transform.position.y);
-				GameObject go = Instantiate(Frog,po,Frog.transform.rotation)as GameObject;
-				ListFrogs.Add(go);
 			}
+		}
+		if(counted){
+			UpdateInfo();
+		}
+	}
+	void Complete(){
+		IsComplete=true;
+		UpdateInfo();
+		StartCoroutine(CloseMoveCamera());
+		// On completion the remaining frogs are destroyed and no replacement is spawned.
+		foreach(var f in ListFrogs){
+			if(f!=null){
+				Destroy(f);
+			}
+		}
+		ListFrogs.Clear();
+	}
+	void SpawnFrog(){
+		// The replacement spawns at this NPC's own y.
+		Vector2 po = new Vector2(Random.Range(Left.position.x,Right.position.x),transform.position.y);
+		GameObject go = Instantiate(Frog,po,Frog.transform.rotation)as GameObject;
+		ListFrogs.Add(go);
+	}
+	IEnumerator SpawnFrogLater(float delay){
+		yield return new WaitForSeconds(delay);
+		// A frog must never appear once the challenge is over.
+		if(!IsComplete){
+			SpawnFrog();
 		}
 	}
 	IEnumerator CloseMoveCamera(){
